SeasonRewardItem decides which icon to show through lookup tables that are filled at run time, although the reward types and pack sub-types are fixed and few. To see what a type does, a reader has to follow a delegate declaration, a registration method and an indexed call, and setters that ignore the sub-type must still accept it. Make the choice of icon readable directly where it is made, with no per-item tables. Icons, logged errors and the behaviour when the atlas manager is missing must stay exactly as they are, and callers must not need to change.

The item has a small, closed decision to make: given a reward type, set up one of three icons, and for packs choose a sprite name from the sub-type. Today that decision is spread out. A delegate type, MethodDelegateSprite, describes the shape of a setter, spriteMethods maps a PresentData.Type to one, AddMethods fills the map, and SetSpriteItem tests for the key and then calls spriteMethods[type](subType). None of the entries ever varies, so the table is really a switch written the long way round.

The pack names follow the same pattern. packNames is an instance dictionary, AddPackNames clears it and adds three literal entries, and the pack setter tests ContainsKey before indexing with the same key. Sub-types 2 and 3 carry the same string, written twice, and it takes a comment on the field to tell the reader that they share a sprite. Two case labels on one return say that without any help.

There is also a cost in side effects that exist only because of the tables. Both filling methods start with Clear, and their comments explain that this lets Init run again without Dictionary.Add throwing on a duplicate key. That is a hazard the tables create and the Clear calls then defuse. With the choice expressed as code, there is nothing to refill, and repeating Init is harmless without a special measure. Each item also stops building two dictionaries and three delegates of its own, which is a small gain but not the reason for doing this.

The trap is that the tables do a second job. The header says that when the atlas manager is missing, Init returns before they are filled, so a later Set logs error 2 and leaves the icon unchanged. The empty spriteMethods is therefore an implicit flag meaning that Init did not finish. If I only swap the lookup for a switch, a Gem reward after a failed Init would go into its setter and assign a null atlas and a sprite name, where today the icon is not touched.

So I make that state explicit with a private bool, isReady, set to true at the point in Init where the tables are filled now. SetSpriteItem checks it right after the null test on spriteItem, logs error 2 and returns if it is false. The result is the same as with an empty table, but the reason is now written down, where before one had to infer it from a dictionary that happens to have no entries.

I considered testing atlasManager for null in SetSpriteItem, which would avoid a new field. It is not quite equivalent. The tables stay filled once an Init has succeeded, so if the manager is lost afterwards, or a second Init fails to find it, the present code still reaches the setter and its LoadAtlas call. A null test would turn that case into error 2 with an untouched icon. A flag that is set once and never reset follows the life of the tables exactly.

Another option is to keep the dictionaries and only tidy them, with static read-only tables and collection initialisers, or a TryGetValue in place of the double lookup. That works for the pack names, but the sprite setters are instance methods, so a static table would need the item passed in as well. It would also leave the indirection in place, and the indirection is what makes this hard to read. For three types and three sub-types a switch is shorter and easier to search.

In the switch, Gem, Pack and Fragment each call their setter by name, and the default case logs error 2. That is the number an unregistered type gives now, so an unknown type and an unfinished Init still report alike. I keep both calls inside SetSpriteItem itself, because the logger probably derives some context from where it is called, and that method is where the message comes from today.

With the delegate gone, the setters no longer need one common signature. SetSpriteContentGem and SetSpriteContentFragment take a subType only to fit MethodDelegateSprite and do nothing with it, as the comment beside the indexed call admits. I drop the parameter from both, so the signatures show that only the pack icon depends on the sub-type. These methods are private, so nothing outside the class can be relying on the old form.

For packs I add GetPackSpriteName, which returns the sprite name for a sub-type, or null when there is none. The pack setter keeps its order: the shop atlas is assigned first, then the name is looked up, and an unknown sub-type logs and returns with the previous sprite name in place. Swapping the atlas before validating the sub-type is a little odd, but the existing comment records it and changing it would alter what appears on screen. Null is a safe marker because all the table's values are non-null literals.

Take a finished Init followed by Set with the Pack type, sub-type 2 and quantity 5. Now, spriteMethods finds the pack setter, packNames contains 2, and the sprite name becomes ShopCardPackPremium01. Afterwards, isReady is true, the Pack case calls the same setter, and GetPackSpriteName(2) returns ShopCardPackPremium01. Sub-type 3 gives the same string both ways. With sub-type 4, ContainsKey is false now and the helper returns null afterwards, so in both cases the shop atlas is assigned, one error is logged and the name is kept.

Take next an Init that does not find the atlas manager, followed by Set with the Gem type. Now, spriteMethods is empty, ContainsKey is false, error 2 is logged and the icon stays as it was. Afterwards, isReady is still false, so the same error is logged and the method returns before the switch. The season reward window calls Init and then Set with the type, sub-type and quantity of its display data, and both public signatures remain as they are.

Several comments become false and need mending with the code. The header speaks of filling two lookup tables and of the setter registered for a type, and the comment in Set points at a ContainsKey test that will not exist. They should speak of the item being marked ready and of the default case. The System.Collections.Generic import serves only the two dictionaries as far as I can tell, so it goes too, and the compiler would settle any doubt about that at once.

A test should pin the places where the tables had a hidden meaning. Set after a failed Init must log error 2 and leave atlas and sprite name alone, an unhandled type after a good Init must do likewise, and running Init twice must not throw. For packs, sub-types 1, 2 and 3 should give ShopCardPack01, ShopCardPackPremium01 and ShopCardPackPremium01, and an unknown sub-type should switch the atlas but keep the name. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -1,15 +1,14 @@
 /*
  * Displays one reward entry as an icon plus a quantity label. Init finds the sprite and label
- * among this object's children and the atlas manager in the scene, then fills two lookup tables.
- * Set casts the type code to PresentData.Type, runs the sprite setter registered for it, and
+ * among this object's children and the atlas manager in the scene, then marks the item as ready.
+ * Set casts the type code to PresentData.Type, runs the sprite setter chosen for it, and
  * writes the quantity. Each setter loads an atlas, then sets the sprite name, size and sometimes
  * position. Init must run before Set. If the atlas manager is missing, Init returns before the
- * tables are filled, so every later Set logs error 2 and leaves the icon unchanged.
+ * item is marked ready, so every later Set logs error 2 and leaves the icon unchanged.
  */
 #region Header
 
 using UnityEngine;
-using System.Collections.Generic;
 
 #endregion
 
@@ -27,13 +26,6 @@
 
 	#endregion
 
-	#region private: delegates
-
-	// sprite method
-	private delegate void MethodDelegateSprite(int subType);
-
-	#endregion
-
 	#region private: objects
 
 	private UISprite spriteItem;
@@ -41,16 +33,10 @@
 	private AtlasManager atlasManager;
 	
 	/// <summary>
-	/// Maps a pack sub-type to a sprite name in the shop atlas; sub-types 2 and 3 share the same
-	/// sprite.
+	/// True once an Init has found the atlas manager; until then SetSpriteItem logs error 2 and
+	/// leaves the icon as it was.
 	/// </summary>
-	private Dictionary<int, string> packNames = new Dictionary<int, string>();
-	/// <summary>
-	/// Maps each reward type to the method that configures spriteItem; a type with no entry is
-	/// logged in SetSpriteItem and the icon is left as it was.
-	/// </summary>
-	private Dictionary<PresentData.Type, MethodDelegateSprite> spriteMethods = 
-		new Dictionary<PresentData.Type, MethodDelegateSprite>();
+	private bool isReady = false;
 
 	#endregion
 
@@ -70,39 +56,14 @@
 			return;
 		}
 		
-		AddMethods();
-		AddPackNames();
-	}
-
-	// add methods
-	private void AddMethods()
-	{
-		// Clearing first lets Init run again without Dictionary.Add throwing on a key that is
-		// already present.
-		spriteMethods.Clear();
-		
-		spriteMethods.Add(PresentData.Type.Gem, SetSpriteContentGem);
-		spriteMethods.Add(PresentData.Type.Pack, SetSpriteContentPack);
-		spriteMethods.Add(PresentData.Type.Fragment, SetSpriteContentFragment);
-	}
-
-	// add pack names
-	private void AddPackNames()
-	{
-		// Cleared for the same reason as the sprite table, so a repeated Init does not hit
-		// duplicate keys.
-		packNames.Clear();
-		
-		packNames.Add(1, "ShopCardPack01");
-		packNames.Add(2, "ShopCardPackPremium01");
-		packNames.Add(3, "ShopCardPackPremium01");
+		isReady = true;
 	}
 	
 	// set
 	public void Set(int theType, int theSubType, int theQuantity)
 	{
-		// The int is cast with no range check; a value that maps to no registered type is caught
-		// by the ContainsKey test in SetSpriteItem.
+		// The int is cast with no range check; a value that maps to no handled type is caught
+		// by the default case in SetSpriteItem.
 		SetSpriteItem((PresentData.Type)theType, theSubType);
 		SetLabelQuantity(theQuantity);
 	}
@@ -116,14 +77,29 @@
 			return;
 		}
 		
-		if(false == spriteMethods.ContainsKey(type))
+		if(false == isReady)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
 			return;
 		}
 		
-		// Only the pack setter reads subType; the gem and fragment setters ignore it.
-		spriteMethods[type](subType);
+		switch(type)
+		{
+			case PresentData.Type.Gem:
+				SetSpriteContentGem();
+				break;
+			case PresentData.Type.Pack:
+				// Only the pack icon depends on subType.
+				SetSpriteContentPack(subType);
+				break;
+			case PresentData.Type.Fragment:
+				SetSpriteContentFragment();
+				break;
+			default:
+				// A type with no case of its own leaves the icon as it was.
+				MonoSingleton<CLog>.Instance.ErrorLog(2);
+				break;
+		}
 	}
 
 	// set label quantity
@@ -139,7 +115,7 @@
 	}
 	
 	// set sprite content gem
-	private void SetSpriteContentGem(int subType)
+	private void SetSpriteContentGem()
 	{
 		// The gem icon uses a fixed 51x60 size and keeps its current position.
 		spriteItem.atlas = LoadAtlas(AtlasManager.AtlasType.CommonAtlas);
@@ -154,21 +130,38 @@
 		// to the shop atlas but keeps the previous sprite name.
 		spriteItem.atlas = LoadAtlas(AtlasManager.AtlasType.ShopAtlas);
 		
-		if(false == packNames.ContainsKey(subType))
+		string packName = GetPackSpriteName(subType);
+		if(null == packName)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
 		
-		spriteItem.spriteName = packNames[subType];
+		spriteItem.spriteName = packName;
 		// Pack and fragment icons are raised 10 units, while the gem setter never touches
 		// position, so an item reused for a gem keeps whatever offset it had.
 		spriteItem.transform.localPosition = Vector3.up * 10f;
 		spriteItem.SetDimensions(47, 78);
 	}
 	
+	// get pack sprite name
+	private string GetPackSpriteName(int subType)
+	{
+		// Names are sprites in the shop atlas; null means the sub-type is unknown.
+		switch(subType)
+		{
+			case 1:
+				return "ShopCardPack01";
+			case 2:
+			case 3:
+				return "ShopCardPackPremium01";
+			default:
+				return null;
+		}
+	}
+	
 	// set sprite content fragment
-	private void SetSpriteContentFragment(int subType)
+	private void SetSpriteContentFragment()
 	{
 		spriteItem.atlas = LoadAtlas(AtlasManager.AtlasType.CommonAtlas);
 		spriteItem.spriteName = ContentFragmentName;
